Nearly every method in the account API repeats the same steps by hand: create a request object, set one to three values on it, then spell out a remote call with the same pair of handlers. The choice that differs, which failure handler a call gets, is buried in that repetition and explained at only one of the call sites. Cut the repetition so that each method shows just its keys, its operation and its callback. Public signatures, keys, the order they are set in, operation names, handlers and callback behaviour must all stay the same.

The methods in this class mostly do the same small job. They create a SharedObject, call set on its ObjectVar for each argument, and hand the result to the remote service together with an operation name, a success handler, a failure handler and the caller's callback. What is specific to a method is its keys, its operation name and occasionally a negation or a constant. The rest is ceremony.

The ceremony comes in two layers. The first is filling the object, which ChangeLanguage, SetAccountData, SaveUserGenericData, VerifyAccount, the Modify methods and GetProfileForUser all write out. The second is the call itself. ChangeLanguage, SetAccountData, SaveUserGenericData, PushNotificationChangeState and UpdateUserInventoryFromServer all pass GenericEmptyResponse and GenericNetworkProblemsHandler, so five methods repeat one handler pairing in full.

That second layer hides a real distinction. ModifyAccountDataValuesImpl uses GenericEmptyNetworkProblemsHandler, whose name differs from the other by a single word in the middle. Today the contrast is explained by a comment inside ChangeLanguage, although it applies equally to the four other methods with that pairing. Someone who adds a method by copying SetAccountData never meets the explanation. The rule belongs where the pairing is chosen, and that should be one place.

For the call I want a private CallIgnoringReply that takes the filled request, the operation name and the callback, and always uses that pairing. Its summary takes over the explanation from ChangeLanguage. ModifyAccountDataValuesImpl stays as the second, separate route for settings. I considered one sender with the failure handler as a parameter, but then each caller would name a handler again, which is the very choice I want settled once. It would also need the delegate type that Call expects, and nothing in these lines states it.

For filling the request I want a small private nested class, RequestBuilder, with a chainable With and a Build that returns the SharedObject. A helper that takes one key and one value would suit ModifyCountry or ModifyWatchedVideoValue, but SetAccountData and ModifyMusicAndFxValues set two values and ModifySettings sets three. Those would still need a local variable and follow-up set calls, leaving two styles side by side. Chaining handles none, one, two or three values in the same form.

With gets two overloads, one for string and one for bool, because those are the only value types these methods send. A single version taking object would be shorter but riskier. ObjectVar.set is already called with both types and is probably overloaded, so passing an object could bind to a different overload, or to none at all. With typed parameters each value reaches set with the same static type it has now, and that includes a string variable that happens to hold null.

Take ModifySettings(true, false, true, null). At present it creates a SharedObject, sets "lmo" to true, "ms" to false and "fx" to true, and passes it to ModifyAccountDataValuesImpl with a null callback, which calls "masms". With the builder, the three With calls perform those same three set calls in that order on a single SharedObject, and Build hands that object to the same "masms" call with the same null. The pause and settings screens both pass null there, so it matters that the callback travels through untouched.

ModifyFacebookLikeValue is the one to be careful with, since it deliberately sends the opposite of its argument. The landing screen calls it with true, and the present code sets "fbl" to false. The new form writes With("fbl", !facebookLike), so true still sends false. The comment that marks this as a hack stays directly above the line. I am not going to tidy the inversion, because the service presumably depends on it. ModifyLeaderboardRewardsWatched likewise keeps its constant true and its comment.

UpdateUserInventoryFromServer sends a request with nothing set on it. A fresh RequestBuilder already owns an empty SharedObject, so passing one with no With calls gives the same empty request to "eevvss". The request is still a real object and not null, and okCallback is still the value handed over as the final argument.

Evaluation order is worth checking, because fetching the service could in principle have effects of its own. Today each method fills its object first and only then reaches ServiceProvider.Instance. In the new form the builder expression is an argument, so it is complete before CallIgnoringReply or ModifyAccountDataValuesImpl starts. Inside those, Build only returns the object that already exists. The sequence of filling, fetching the service and calling is therefore unchanged.

VerifyAccount and GetProfileForUser parse their replies, so they cannot go through CallIgnoringReply and their Call expressions stay as they are. Their requests are still plain values, though, so they use the builder and end with Build. "em" then "pw", and "aui" then "sam", keep their order. Converting them means that a request made only of plain values is put together in one way throughout the class.

SendLogs is the one method I leave to fill its own object. As the updated header says, it adds list items as well as plain values. Teaching the builder about items would add a concept with a single user and make it harder to see that it is only a thin layer over set. The header also mentions that SendLogs and the settings changes do not go through CallIgnoringReply, so nobody assumes that every ignored reply has the same failure handling.

I keep the builder private and nested. It exists to serve this class's requests, and the other files only need the public methods, whose names and parameters are unaffected. The keys also stay as literals at the point of use. "lmo", "ms" and "fx" appear in the single-setting methods and again in ModifySettings, but naming them would mean inventing an expansion for each, and it would pull the wire keys away from the methods that send them. ModifyAccountDataValuesImpl takes a builder instead of a SharedObject, which is safe because it is private and all its callers move with it.

A test with a recording remote service should pin the operation name, the keys and values, the failure handler and the callback for each method here. The most useful cases are ModifyFacebookLikeValue in both directions, ModifySettings with mixed flags and a null callback, and UpdateUserInventoryFromServer with nothing set. One pair should confirm that ChangeLanguage gets GenericNetworkProblemsHandler while ModifyCountry gets GenericEmptyNetworkProblemsHandler, since mixing up those two is the mistake this arrangement could most easily introduce. Whether the service can be swapped through ServiceProvider for such a test still has to be checked.

@@ -3,8 +3,10 @@
  * a SharedObject under short keys, calls one named remote operation, and passes the caller's
  * callback as internalParams so the success handler can invoke it. Most replies are ignored
  * through GenericEmptyResponse; VerifyAccountResponse and GetProfilesResultHandler parse the reply
- * before calling back. Plain setting changes share ModifyAccountDataValuesImpl, whose failure
- * handler only logs.
+ * before calling back. Requests made only of plain values are filled through RequestBuilder;
+ * SendLogs, which also adds list items, fills its SharedObject itself. Calls that ignore the reply
+ * share CallIgnoringReply, except SendLogs and the plain setting changes. The setting changes
+ * share ModifyAccountDataValuesImpl, whose failure handler only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +19,18 @@
         }
         
         public void ChangeLanguage(string lang, Action callback) {
-            var keys = new SharedObject();
-            keys.ObjectVar.set("l", lang);
-            // Uses the shared failure handler from the game config, unlike the settings calls
-            // below, which only log failures.
-            ServiceProvider.Instance.getRemoteService().Call(keys, "chllanms",
-                                                      GenericEmptyResponse, GenericNetworkProblemsHandler, callback);
+            CallIgnoringReply(new RequestBuilder().With("l", lang), "chllanms", callback);
         }
         
         public void SetAccountData(string nick, string pass, Action callback) {
-            var keys = new SharedObject();
-            keys.ObjectVar.set("nn", nick);
-            keys.ObjectVar.set("pw", pass);
-            ServiceProvider.Instance.getRemoteService().Call(keys, "macs",
-                                                      GenericEmptyResponse, GenericNetworkProblemsHandler, callback);
+            CallIgnoringReply(new RequestBuilder().With("nn", nick).With("pw", pass), "macs", callback);
         }
         
         public void SaveUserGenericData(UserData user, Dictionary<string, string> completeDict, Action callback) {
             // The dictionary is flattened into one string, with '|' and '=' as the separators
             // handed to the helper, and sent as a single value.
             string prefsString = ObjectVar.GetStringFromStringStringDictionary(completeDict, '|', '=');
-            var keys = new SharedObject();
-            keys.ObjectVar.set("v", prefsString);
-            ServiceProvider.Instance.getRemoteService().Call(keys, "chguprss",
-                                                      GenericEmptyResponse, GenericNetworkProblemsHandler, callback);
+            CallIgnoringReply(new RequestBuilder().With("v", prefsString), "chguprss", callback);
         }
         
         public void SendLogs(List<LogHook.ClientLogEntry> logs, Action okCallback) {
@@ -82,9 +72,7 @@
         /// t.
         /// </summary>
         public void VerifyAccount(string email, string pass, Action<bool, bool, string, string> callback) {
-            var keys = new SharedObject();
-            keys.ObjectVar.set("em", email);
-            keys.ObjectVar.set("pw", pass);
+            var keys = new RequestBuilder().With("em", email).With("pw", pass).Build();
             //Verify is used to check the validity of the email, password and returns whether we should prompt a confirmation dialog first
             ServiceProvider.Instance.getRemoteService().Call(keys, "vacs",
             VerifyAccountResponse, GenericNetworkProblemsHandler, callback);
@@ -107,36 +95,24 @@
         }
         
         public void PushNotificationChangeState(bool enabled, Action callback) {
-            var keys = new SharedObject();
-            keys.ObjectVar.set("v", enabled);
-            ServiceProvider.Instance.getRemoteService().Call(keys, "cppsfu",
-                                                      GenericEmptyResponse, GenericNetworkProblemsHandler, callback);
+            CallIgnoringReply(new RequestBuilder().With("v", enabled), "cppsfu", callback);
         }
         
         public void ModifyWatchedVideoValue(bool watchedVideo, Action callback) {
-            var keys = new SharedObject();
-            keys.ObjectVar.set("wvd", watchedVideo);
-            ModifyAccountDataValuesImpl(keys, callback);
+            ModifyAccountDataValuesImpl(new RequestBuilder().With("wvd", watchedVideo), callback);
         }
         
         public void ModifyLeftModeValue(bool leftModeOn, Action callback) {
-            var keys = new SharedObject();
-            keys.ObjectVar.set("lmo", leftModeOn);
-            ModifyAccountDataValuesImpl(keys, callback);
+            ModifyAccountDataValuesImpl(new RequestBuilder().With("lmo", leftModeOn), callback);
         }
         
         public void ModifyFacebookLikeValue(bool facebookLike, Action callback) {
-            var keys = new SharedObject();
             // hack: ignore the value and send the contrary one
-            keys.ObjectVar.set("fbl", !facebookLike);
-            ModifyAccountDataValuesImpl(keys, callback);
+            ModifyAccountDataValuesImpl(new RequestBuilder().With("fbl", !facebookLike), callback);
         }
         
         public void ModifyMusicAndFxValues(bool musicOn, bool fxOn, Action callback) {
-            var keys = new SharedObject();
-            keys.ObjectVar.set("ms", musicOn);
-            keys.ObjectVar.set("fx", fxOn);
-            ModifyAccountDataValuesImpl(keys, callback);
+            ModifyAccountDataValuesImpl(new RequestBuilder().With("ms", musicOn).With("fx", fxOn), callback);
         }
         
         /// <summary>
@@ -144,41 +120,66 @@
         /// separately.
         /// </summary>
         public void ModifySettings(bool leftModeOn, bool musicOn, bool fxOn, Action callback) {
-            var keys = new SharedObject();
-            keys.ObjectVar.set("lmo", leftModeOn);
-            keys.ObjectVar.set("ms", musicOn);
-            keys.ObjectVar.set("fx", fxOn);
-            ModifyAccountDataValuesImpl(keys, callback);
+            var settings = new RequestBuilder()
+                .With("lmo", leftModeOn)
+                .With("ms", musicOn)
+                .With("fx", fxOn);
+            ModifyAccountDataValuesImpl(settings, callback);
         }
         
         public void ModifyLeaderboardRewardsWatched(Action callback) {
-            var keys = new SharedObject();
             // The value is always true, so this only ever sets the flag.
-            keys.ObjectVar.set("lrw", true);
-            ModifyAccountDataValuesImpl(keys, callback);
+            ModifyAccountDataValuesImpl(new RequestBuilder().With("lrw", true), callback);
         }
         
         public void ModifyCountry(string newCountryId, Action callback) {
-            var keys = new SharedObject();
-            keys.ObjectVar.set("nci", newCountryId);
-            ModifyAccountDataValuesImpl(keys, callback);
+            ModifyAccountDataValuesImpl(new RequestBuilder().With("nci", newCountryId), callback);
         }
         
         /// <summary>
         /// Every settings change goes through one remote operation with the logging-only failure
         /// handler, so a failed change is logged and that handler does not run the callback.
         /// </summary>
-        private void ModifyAccountDataValuesImpl(SharedObject reqSO, Action callback) {
-            ServiceProvider.Instance.getRemoteService().Call(reqSO, "masms",
+        private void ModifyAccountDataValuesImpl(RequestBuilder settings, Action callback) {
+            ServiceProvider.Instance.getRemoteService().Call(settings.Build(), "masms",
                                                       GenericEmptyResponse, GenericEmptyNetworkProblemsHandler, callback);
+        }
+        
+        /// <summary>
+        /// Calls an operation whose reply is not read here. Uses the shared failure handler from
+        /// the game config, unlike the settings changes, which only log failures.
+        /// </summary>
+        private void CallIgnoringReply(RequestBuilder request, string operation, Action callback) {
+            ServiceProvider.Instance.getRemoteService().Call(request.Build(), operation,
+                                                      GenericEmptyResponse, GenericNetworkProblemsHandler, callback);
+        }
+        
+        /// <summary>
+        /// Fills one SharedObject with plain values, in the order of the With calls. There is one
+        /// overload per value type, so each value reaches ObjectVar.set with its own type.
+        /// </summary>
+        private sealed class RequestBuilder {
+            private readonly SharedObject _request = new SharedObject();
+            
+            public RequestBuilder With(string key, string value) {
+                _request.ObjectVar.set(key, value);
+                return this;
+            }
+            
+            public RequestBuilder With(string key, bool value) {
+                _request.ObjectVar.set(key, value);
+                return this;
+            }
+            
+            public SharedObject Build() {
+                return _request;
+            }
         }
         
         public void GetProfileForUser(string anotherUserId,
                                       bool sendAlsoMyself, 
                                       Action<List<UserProfile>> okCallback) {
-            var request = new SharedObject();
-            request.ObjectVar.set ("aui", anotherUserId);
-            request.ObjectVar.set ("sam", sendAlsoMyself);
+            var request = new RequestBuilder().With("aui", anotherUserId).With("sam", sendAlsoMyself).Build();
             
             ServiceProvider.Instance.getRemoteService().Call(request, "gps", 
                                                       GetProfilesResultHandler, 
@@ -190,11 +191,7 @@
         /// Sends an empty request and ignores the reply here, running only okCallback.
         /// </summary>
         public void UpdateUserInventoryFromServer(Action okCallback) {
-            var request = new SharedObject();
-            ServiceProvider.Instance.getRemoteService().Call(request, "eevvss", 
-                                                      GenericEmptyResponse,
-                                                      GenericNetworkProblemsHandler,
-                                                      okCallback);
+            CallIgnoringReply(new RequestBuilder(), "eevvss", okCallback);
         }
         
         /// <summary>
